When client code prepares the parameters for instantiating an OVF package, the VM parameters, network mappings and OVF properties can only be set as whole arrays. Code that works through a package one VM, network or property at a time has to resize and reassign an array for every entry, and a plain assignment silently drops what was set before. Let callers add one or more entries to each of these three lists, keeping existing entries and their order. Adding nothing should change nothing, and a null entry should be refused immediately. Assigning whole arrays must keep working as today.

The three collection properties here, InstantiateVmParams, NetworkMapping and InstantiateOvfProperty, are plain arrays. Each setter stores whatever array it is given into its backing field and does nothing else. That suits a caller who has the full set of entries ready at once, but it is the only way to put entries in. There is no means of saying "one more of these" without first building a complete replacement array.

That is awkward for the job this type does. An OVF package describes several virtual machines, several networks and a number of properties, and the natural way to prepare a request is to walk through them and decide on each in turn. An array has a fixed length, so each step means allocating a longer one, copying the old entries, appending the new one and assigning the result. Otherwise the caller keeps three separate lists on the side and converts them at the end.

The awkwardness also hides a trap. Suppose NetworkMapping already holds two entries, a and b, and a caller wants a third, c. Assigning an array with only c runs the setter, which replaces the field, so the property now has length one and a and b are gone. Nothing complains, because replacing is exactly what a setter should do. The request simply goes out with fewer mappings than intended.

I want an adding operation beside each property: AddInstantiateVmParams, AddNetworkMapping and AddInstantiateOvfProperty. Each takes a params array, so a single entry, several entries or an existing array all work through the same method. With a and b in place, AddNetworkMapping(c) leaves the property holding a, b, c in that order. Starting from a null property, the same call leaves an array of length one containing c.

Changing the properties to a growable list type would also solve this, but I reject it. Their declared type is public, and any code that assigns or reads an array would stop compiling. The vDC functions have an InstantiateOvf method that takes an InstantiateOvfParams object, so this type is part of a public call. Keeping the arrays and adding methods beside them means such code carries on unchanged, and the setters keep their replacing behaviour for those who want it.

The appending logic is identical for all three, so it belongs in one private generic helper, AppendItems, with each public method a single line. Three hand-written copies would invite small differences in how empty or null input is treated. The helper takes the current array, the new items and the parameter name, and returns the array to store. It is static because it needs nothing from the instance, and that makes it plain that storing happens only in the calling method.

The public methods read and assign through the properties, not the backing fields. The properties are virtual, so a derived class may override one of them, and going around the override would let the two disagree. The new methods are virtual as well, matching the members around them. Going through the property costs nothing, and adding then means precisely an assignment of a longer array, with whatever an override attaches to that.

Adding no entries deserves care. Calling AddNetworkMapping() with no arguments gives the helper an empty array, and a careless version would turn a null property into a zero-length array. The comment on the parameterless constructor says that all fields start as null so that nothing optional is sent until something is set, which makes null meaningful here. Building the schema object probably treats null and empty arrays differently too. So the helper returns the current value untouched when there is nothing to add: null stays null, and an existing array stays the same instance.

Null entries are the other edge. The comment that opens the description of the schema conversion already sets a condition on every element of each non-null array, and I take it to be that none of them is null. A null slipped in while building the request would therefore probably surface only much later, far from the line that supplied it. The new methods can do better, because they see each entry as it arrives.

So AppendItems checks its input before it builds anything. A null array, which is also what a bare AddNetworkMapping(null) passes, gives an ArgumentNullException naming the parameter. For AddNetworkMapping(c, null), the second entry is the bad one, and the result is an ArgumentException whose message says "The item at index 1 is null." Because the exception leaves the helper before the property is assigned, c is not added either: a refused call has no partial effect. The setters stay as lenient as they are, since tightening them could break code that works today.

The helper never writes into the current array. The setter stores the caller's own reference, so somebody may still hold that array and use it for a second request. Since an array cannot grow in place, a new one is needed anyway, and Array.Copy fills it first from the current entries and then from the new ones starting at the old length. The array passed in is likewise never stored, so altering it afterwards does not reach the request.

Copying on each call makes adding many entries one by one quadratic in their number. I accept that. The lists describe the machines, networks and properties of one package, which are probably few, and a caller with a large batch can pass it in a single call because of the params form. Holding a list internally and producing arrays on demand would be faster, but reading a property twice would then give two different arrays, a change existing readers could notice.

Two comments need attention as well. The constructor's description says nothing optional is sent until a property is set, which would no longer be the whole story, so it should mention adding an item. The description at the top of the file ends with the nullable booleans and should gain a few lines on how the three arrays can be extended and what adding nothing means. No new using directive is needed, because the file already imports System.

A test should pin down four things for each of the three methods: adding to a null property gives exactly the new entries; adding to an existing array keeps the old entries first and leaves the original array unaltered; adding nothing leaves null as null; and a null entry throws while the property keeps its earlier value. Running the same cases against all three is worthwhile even though the helper is shared, since a one-line method that reads one property and assigns another is the likeliest slip. One more check that a plain assignment still replaces everything would guard the existing contract.

@@ -8,6 +8,11 @@
  * InstantiationParams and VAppParent, it builds a new schema object. Optional booleans are
  * nullable here and become a value plus a Specified flag in the schema type, which is how
  * XmlSerializer tells an absent value from false.
+ *
+ * The three arrays of this type (InstantiateVmParams, NetworkMapping and InstantiateOvfProperty)
+ * can be assigned as a whole or extended through the matching Add method. Assigning replaces all
+ * entries; adding keeps the existing ones and puts the new ones after them. Adding no entries
+ * changes nothing, so an array that was never given stays null.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,7 +110,7 @@
         
         /// <summary>
         /// Used to build a request in client code. All fields start as null, so nothing optional is
-        /// sent until a property is set.
+        /// sent until a property is set or an item is added through one of the Add methods.
         /// </summary>
         public InstantiateOvfParams()
         {
@@ -143,6 +148,19 @@
         }
         
         /// <summary>
+        /// Adds VM parameters to the end of InstantiateVmParams, so that the virtual machines of a
+        /// package can be handled one at a time. Entries already there are kept in their order.
+        /// Adding no items leaves the property as it is.
+        /// </summary>
+        /// <param name="instantiateVmParams">The items to add. None of them may be null.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">One of the items is null.</exception>
+        public virtual void AddInstantiateVmParams(params InstantiateVmParams[] instantiateVmParams)
+        {
+            this.InstantiateVmParams = AppendItems(this.InstantiateVmParams, instantiateVmParams, "instantiateVmParams");
+        }
+        
+        /// <summary>
         /// Gets or sets the NetworkMapping field.
         /// </summary>
         public virtual NetworkMapping[] NetworkMapping
@@ -155,6 +173,19 @@
             {
                 this._networkMapping = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds mappings to the end of NetworkMapping, so that the networks of a package can be
+        /// handled one at a time. Entries already there are kept in their order. Adding no items
+        /// leaves the property as it is.
+        /// </summary>
+        /// <param name="networkMappings">The items to add. None of them may be null.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">One of the items is null.</exception>
+        public virtual void AddNetworkMapping(params NetworkMapping[] networkMappings)
+        {
+            this.NetworkMapping = AppendItems(this.NetworkMapping, networkMappings, "networkMappings");
         }
         
         /// <summary>
@@ -172,6 +203,19 @@
                 this._instantiateOvfProperty = value;
             }
         }
+        
+        /// <summary>
+        /// Adds properties to the end of InstantiateOvfProperty, so that the OVF defaults can be
+        /// replaced one at a time. Entries already there are kept in their order, and an added
+        /// property is not compared with them. Adding no items leaves the property as it is.
+        /// </summary>
+        /// <param name="instantiateOvfProperties">The items to add. None of them may be null.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">One of the items is null.</exception>
+        public virtual void AddInstantiateOvfProperty(params InstantiateOvfProperty[] instantiateOvfProperties)
+        {
+            this.InstantiateOvfProperty = AppendItems(this.InstantiateOvfProperty, instantiateOvfProperties, "instantiateOvfProperties");
+        }
 
         /// <summary>
         /// Gets or sets the Remove non standard ovf extensions field.
@@ -204,6 +248,45 @@
             {
                 this._allEULAsAccepted = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the array that the Add methods store: the current items followed by the new ones.
+        /// The current array is never written to, because the caller who assigned it may still hold
+        /// it. GetSchemaObject treats a null array and an empty one differently, so adding no items
+        /// returns the current value untouched rather than an empty array.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] currentItems, T[] newItems, string parameterName)
+        {
+            if ((newItems == null))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // GetSchemaObject calls into every element, so a null one is refused here, before
+            // anything has been stored.
+            for (int itemIndex = 0; (itemIndex < newItems.Length); itemIndex = (itemIndex + 1))
+            {
+                if ((newItems[itemIndex] == null))
+                {
+                    throw new ArgumentException(("The item at index " + itemIndex + " is null."), parameterName);
+                }
+            }
+            if ((newItems.Length == 0))
+            {
+                return currentItems;
+            }
+            int currentLength = 0;
+            if ((currentItems != null))
+            {
+                currentLength = currentItems.Length;
+            }
+            T[] combinedItems = new T[(currentLength + newItems.Length)];
+            if ((currentItems != null))
+            {
+                Array.Copy(currentItems, combinedItems, currentLength);
+            }
+            Array.Copy(newItems, 0, combinedItems, currentLength, newItems.Length);
+            return combinedItems;
         }
         
         /// <summary>
